Hiding a return line from the logic editor's menu works on one line at a time. When several lines are selected as a group, only the line belonging to the current element disappears and the rest stay, so tidying a dense scheme means repeating the command for each one. The command should hide every line in the selected group in one go, as a single action, ignoring blocks and other elements in the selection. Hiding one current line must work as before. If neither the current element nor the group contains a line, the command should do nothing instead of failing.

The handler toolStripMenuItemShowHideLine_Click reads exactly one thing, CurrentElement. It casts that to ComplexLine, climbs to RootLine, remembers the root's OutConnector, sets Visible to false, deletes the root from the scheme and then adds the connector's InvisibleLines back into Elements when they are not there yet. Nothing in it looks at the group selection, so a user who has marked five lines gets one of them hidden and has to select again for the others, because the handler ends by clearing the selection.

There is a second weakness in the same few lines. The cast uses "as", and the next statement dereferences the result without a check. If the current element is a block, line is null and line.RootLine throws a NullReferenceException inside the command. With a single element that is probably prevented by how the menu is offered, but once group selection is a supported input, a mixed group whose current element happens to be a block becomes an ordinary case, so I have to settle it here.

I want one place that answers which lines the command applies to. A small private helper, GetLinesToHide, returns the current element if it is a ComplexLine, followed by every ComplexLine in _selectedElements when GroupSelected is true. Filtering with OfType skips blocks, frames and anything else in the group. I keep the current element as an explicit starting point instead of relying on the selection alone, because I do not want to assume the current element is always a member of the selected collection. That way whatever line is hidden today is still hidden.

The obvious alternative is to loop over the selection and run the existing handler once per line, setting CurrentElement each time. That goes wrong twice. The handler calls ClearElementsSelection at the end of its first pass, so the collection I am looping over would probably change under me, and each pass would be its own ExecuteCommand, which most likely means one undo step per line. A group operation should be one action with one caption, so the loop belongs inside the single existing ExecuteCommand call.

Duplicates need care. The action applies to the root of a line, and several selected lines can lead to the same root. The current element will also usually appear in the selection as well as at the head of my list. Processing a root twice would call LogicScheme.DeleteElement on it a second time, and after the first pass that root may already be back in Elements through the connector's InvisibleLines. Distinct over the roots removes both kinds of repetition, and I apply it to the roots instead of the lines because the root is what gets deleted.

Order matters too. I resolve all the roots into a list before the first deletion. If I asked each line for its RootLine lazily while the loop runs, a later answer could depend on what an earlier DeleteElement had already done to the scheme. Ending the query with ToList makes the set of roots fixed before anything is changed.

Within the loop I keep the sequence for each root exactly as it is now: take the connector, clear Visible, delete, then add the missing invisible lines. The existing Russian comment explains that IDs for new lines are worked out from the array's maximum, so deleted edge lines have to be gone before anyone computes an ID again. Finishing one root completely before starting the next respects that. If two roots share a connector, the check against Elements, which is made afresh on the second pass, keeps the line added on the first pass from being listed twice.

Take a group of three lines, L1, L2 and L3, where L1 and L2 lead to root R1, L3 leads to R2, and L1 is current. Today root is R1, R1 is hidden, the selection is cleared and R2 remains on the canvas. With the new code the helper yields L1, L1, L2, L3 if L1 is also in the selection, the roots are R1, R1, R1, R2, Distinct leaves R1 and R2, and both are hidden before the selection is cleared and the view updated.

Now take a group made of a block and L3, with the block as current. At present the cast gives null and the handler throws. With the new code the helper passes over the block and returns L3, so R2 is hidden. If the group holds only blocks, or there is no current element and no group, the helper returns an empty list and the handler returns before ExecuteCommand, so SchemeChanged is not set and the selection is left as it was. I put the check outside the command so that an empty action does not reach the command machinery at all.

The helper is called once for that check and again inside the command, where the present code also reads CurrentElement. I prefer reading the selection at the moment the action runs over capturing it beforehand, and walking a selection twice costs little. CalculationBlockEditor, LogicViewForm and SubSystemLogicViewForm derive from LogicSchemeEditor; the handler keeps its signature and the helper is private, so nothing they rely on changes shape.

One thing still has to be checked elsewhere: whether the menu item is offered while a group is selected. If its visibility is tied to a single line, that rule would need to be relaxed for the group case to be reachable. The caption passed to ExecuteCommand speaks of a line in the singular; I leave it, since it is a resource string and still describes the action well enough. The comments that speak of one line do need to follow the new behaviour, including the method summary and the remark about clearing the selection.

A test should pin down four cases. A single current line gives the same Elements content as before. A group with two roots loses both in one command. Two selected lines with a common root cause one deletion of that root and no duplicate entries in Elements. A selection without any line leaves SchemeChanged and the selection untouched. The mixed group with a block as the current element deserves its own check as well, since that is the input that throws today.

@@ -2,7 +2,8 @@
  * Handles the logic scheme editor's menu commands and mouse actions. These cover dropping library
  * blocks onto the canvas at a grid-snapped cursor position, wheel zoom and scroll, and
  * double-click opening of subschemes or property forms. They also cover saving, loading,
- * compiling, emulation toggling, fonts, adding to the library, hiding a return line and appending
+ * compiling, emulation toggling, fonts, adding to the library, hiding return lines (the current
+ * one, or all lines of a selected group) and appending
  * matrix input rows. Several handlers reuse each other: frame renaming and double-click both call
  * the properties handler, which reads CurrentElement, so callers set that field first. Editing
  * actions run inside ExecuteCommand with a resource caption. Compile and emulation forward to
@@ -357,41 +358,70 @@
         }
 
         /// <summary>
-        /// Измененяет видимость обратной линии
+        /// Скрывает обратную линию, а при групповом выделении - все выделенные линии.
+        /// Если среди выделенного нет линий, ничего не делает
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void toolStripMenuItemShowHideLine_Click(object sender, EventArgs e)
         {
+            // Without a line to hide no command is started, so the scheme is not marked changed
+            // and the selection stays as it is.
+            if (GetLinesToHide().Count == 0) return;
+
             ExecuteCommand(() =>
             {
-                // CurrentElement is expected to be a ComplexLine; the action applies to its root
-                // line.
-                ComplexLine line = CurrentElement as ComplexLine;
-                var root = line.RootLine;
-                var conn = root.OutConnector;
-
-                root.Visible = false;
-                // при создании линии высчитывается максимальный ID в массиве и присваивается новой линии
-                // следующее значение ID массива ( т.е. массив.Max +1). Поэтому после удаления крайних линий
-                // нужно следить, чтобы ID высчитывались уже исходя из свежего массива.
-                LogicScheme.DeleteElement(root);
-                if (conn != null)
-                {
-                    // Invisible lines of the root's output connector that are not already in
-                    // Elements are added, so none is listed twice.
-                    foreach (var newline in conn.InvisibleLines.Where(invisibleLine => !Elements.Contains(invisibleLine)))
+                // The action applies to root lines. Several selected lines may share one root, so
+                // each root is taken once. The list is completed before the first deletion, so
+                // that deleting one root cannot affect how the others are found.
+                var roots = GetLinesToHide().Select(line => line.RootLine).Distinct().ToList();
+
+                foreach (var root in roots)
+                {
+                    var conn = root.OutConnector;
+
+                    root.Visible = false;
+                    // при создании линии высчитывается максимальный ID в массиве и присваивается новой линии
+                    // следующее значение ID массива ( т.е. массив.Max +1). Поэтому после удаления крайних линий
+                    // нужно следить, чтобы ID высчитывались уже исходя из свежего массива.
+                    LogicScheme.DeleteElement(root);
+                    if (conn != null)
                     {
-                        Elements.Add(newline);
+                        // Invisible lines of the root's output connector that are not already in
+                        // Elements are added, so none is listed twice.
+                        foreach (var newline in conn.InvisibleLines.Where(invisibleLine => !Elements.Contains(invisibleLine)))
+                        {
+                            Elements.Add(newline);
+                        }
                     }
                 }
 
                 SchemeChanged = true;
-                // The selection is cleared and the view redrawn, because the selected line has
-                // just been removed.
+                // The selection is cleared and the view redrawn once, after all the selected lines
+                // have been hidden.
                 ClearElementsSelection(false);
                 UpdateSchemeView();
             }, Resources.LogicSchemeEditor_toolStripMenuItemShowHideLine_Click_Скрытие_линии_в_логике);
+        }
+
+        /// <summary>
+        /// Возвращает линии, к которым применяется команда скрытия
+        /// </summary>
+        /// <returns>Текущая линия и линии выделенной группы; пустой список, если линий нет</returns>
+        private List<ComplexLine> GetLinesToHide()
+        {
+            var lines = new List<ComplexLine>();
+
+            // The current line is always included, whether or not it belongs to the group.
+            var currentLine = CurrentElement as ComplexLine;
+            if (currentLine != null)
+                lines.Add(currentLine);
+
+            // Blocks, frames and other elements of the group are passed over.
+            if (GroupSelected)
+                lines.AddRange(_selectedElements.OfType<ComplexLine>());
+
+            return lines;
         }
 
         private void toolStripMenuItemEmulationMode_Click(object sender, EventArgs e)
